The discharge stage spells out the same rules in several places. The section state log lines, the clearing of scale completion flags, the return of section formulas to WaitingMeasuring and the "is this line's order discharging" check each exist in two or three copies, and ButtonDischargeJudge repeats its waiting-section readiness test in two deeply nested branches. A correction to one copy can easily miss another, and then the button, the lights and the batch advance disagree. Rewrite this part so each rule is stated once and ButtonDischargeJudge reads straight through. Results, log texts and the order of steps must stay exactly as they are.

The discharge code works, but it keeps its rules in copies. When I look for what a section's log entry contains, I find the same four lines, status, scales, KeepReady flags and DischargeComplete flags, in three places: once for every section in the overall listing, once for the section being judged, and once while sections are put back to WaitingDischarge. Only the variable name differs. Nothing ties the three together, so a change to one of them leaves the others behind silently.

The state changes have the same problem, and there it matters more than in a log. Setting DischargeComplete to false on every scale of a section is written once where a section becomes Complete and again where all sections return to WaitingDischarge. The nested loops that give each section formula its Batch, its CurrentBatch and the state WaitingMeasuring appear in full in both the multi-line branch and the single-line branch. If someone adds a field to one loop, the two kinds of machine begin the next batch from different states.

ButtonDischargeJudge is the hardest part to read. It looks up the first order on the line, tests three conditions, then splits on IsDischarge, and both halves look up the first WaitingDischarge section and count the scales whose KeepReady is false. Several else branches only assign false to a Switch that is already false. The one real difference between the halves, that the discharge variant refuses while something is discharging and may act, is buried under that nesting.

DischargingJudge then opens with the same order lookup and the same three conditions. The agreement between the two matters, because the handshake code compares both answers with the ready and discharge lights for each line, while the call and discharge code asks ButtonDischargeJudge before it acts. Those callers probably assume that both judges mean the same thing by the order on a line, so I want that meaning to live in one method.

I plan five small private methods: one that appends the four state lines, one that clears the completion flags, one that returns section formulas to waiting, one that finds the dischargeable order on a line, and one that says whether any section of an order is Discharging. With those in place the copies become calls, ButtonDischargeJudge becomes a sequence of early returns, and DischargingJudge shrinks to a lookup and one expression.

The log method deliberately leaves out the heading line with the order number, batch and section. Two of the copies take number and batch from the section, while the one in the batch reset takes them from the work order. Those values are probably equal most of the time, but that copy formats the section's heading before the batch number is raised, and I have no reason to decide that the sources are interchangeable. Each caller keeps its own heading and the shared method covers only what really is identical.

The order lookup has a trap. It would be tempting to fold everything into one filter, asking for the first order that is on the line, InProduction and has sections. That is a different question. Today the first order on the line is taken and then tested, so if L1 holds a WaitProduction order followed by an InProduction one, both judges answer false. A merged filter would skip to the second order and could answer true. I keep the two steps apart and say so in the comment.

The methods in this area tend to wrap their bodies in a try that logs and swallows. I do not do that in the new helpers. If resetting the formulas fails today, the exception leaves the surrounding block, and the restart of measurement that follows in the single-line branch does not run. A helper that swallowed its own exception would let that restart go ahead on half-reset sections. Letting exceptions travel to the caller keeps the present outcome, and I note that on the helper.

Take a line L1 whose first order is InProduction with one WaitingDischarge section, two scales with KeepReady true and true, and nothing discharging. Called with IsDischarge false, the present lines reach the second branch, count zero unready scales and return true. The new lines find the order, skip the discharging check, compute KeepReady as true and return it. With true and false the count is one, and both versions return false. In neither case is RemoteCall touched or HostReadyDischargeJudge asked.

Now put a Discharging section next to that ready one. With IsDischarge true both versions return false before looking at the waiting section, so a remote request made at that moment is not stored on it. With IsDischarge false both still return true, because the read-only question has never considered sections that are discharging. That asymmetry is easy to lose when flattening, which is why the early refusal is conditional on IsDischarge rather than applied to every call.

The remote flag needs the same care. In the discharge variant a request with RemoteCall true is stored on the section even when some scale is not ready, and HostReadyDischargeJudge receives the previously stored value because the assignment comes afterwards. So the flattened version cannot return as soon as KeepReady is false. It has to go on to the assignment first, and then return a Switch that is still false. That is why Switch survives in this half and disappears from the rest.

For the formula reset, take a scale formula with Batch 5 and CurrentBatch 2 that has two section formulas. Both present loops write 5, 2 and WaitingMeasuring to each section, skip a scale formula whose SectionFormulaModels is null, and leave out AllPool. The shared method does exactly that. It is still called in the multi-line branch, and in the single-line branch only when IsContinuousBatch is false, so a continuous single-line machine still goes without the reset.

For callers nothing changes. ButtonDischargeJudge keeps its protected signature and its defaults, which matters because RubberMachine derives from this class, and everything new is private. The calls that pass true with false, true with true, and false with false each take the same path as before. The one thing I have to check is that no other part of this partial class already has a method with one of the new names and the same parameters. The compiler would report that at once, so the risk is small.

Tests should pin down the cases where a rewrite like this goes wrong. For ButtonDischargeJudge those are a ready section beside a discharging one under both values of IsDischarge, a remote request on an unready section, which must return false and still store the flag, and a line whose first order is not InProduction. For the batch reset, the section formulas should end the same way on one line and on two. A comparison of the logged state lines for one section with flags true and false would guard the texts.

@@ -55,10 +55,7 @@
                         foreach (SectionDischargeModel item in workOrderModel.SectionDischarges)
                         {
                             arrLog.Add(string.Format("工单号{0},批次{1}，当前排料段{2}", item.WorkOrderNo, item.CurrentBatch, item.Section));
-                            arrLog.Add(string.Format("段排料状态{0}", item.SectionDischargeStatus.ToString()));
-                            arrLog.Add(string.Format("磅秤{0}", string.Join(",", item.ScaleDischarges.Select(sn => sn.ScaleType.ToString()))));
-                            arrLog.Add(string.Format("备妥{0}", string.Join(",", item.ScaleDischarges.Select(sn => sn.KeepReady))));
-                            arrLog.Add(string.Format("排料{0}", string.Join(",", item.ScaleDischarges.Select(sn => sn.DischargeComplete))));
+                            AddSectionDischargeStateLog(item);
                         }
                         Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Formula, "Station");
 
@@ -70,10 +67,7 @@
                             arrLog = new ArrayList();
                             arrLog.Add("段排料完成判断");
                             arrLog.Add(string.Format("工单号{0},批次{1}，当前排料段{2}", SectionDischargeModel.WorkOrderNo, SectionDischargeModel.CurrentBatch, SectionDischargeModel.Section));
-                            arrLog.Add(string.Format("段排料状态{0}", SectionDischargeModel.SectionDischargeStatus.ToString()));
-                            arrLog.Add(string.Format("磅秤{0}", string.Join(",", SectionDischargeModel.ScaleDischarges.Select(sn => sn.ScaleType.ToString()))));
-                            arrLog.Add(string.Format("备妥{0}", string.Join(",", SectionDischargeModel.ScaleDischarges.Select(sn => sn.KeepReady))));
-                            arrLog.Add(string.Format("排料{0}", string.Join(",", SectionDischargeModel.ScaleDischarges.Select(sn => sn.DischargeComplete))));
+                            AddSectionDischargeStateLog(SectionDischargeModel);
                             Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Formula, "Station");
                             // Counting scales that are not yet complete and comparing with zero
                             // also succeeds when ScaleDischarges is empty, so a section with no
@@ -91,10 +85,7 @@
                                 SectionDischargeModel.RemoteCall = false;
                                 // Resets the per-scale completion flags so they start false for
                                 // the next batch; KeepReady is left as it is.
-                                foreach (ScaleDischargeModel scaleDischargeModel in SectionDischargeModel.ScaleDischarges)
-                                {
-                                    scaleDischargeModel.DischargeComplete = false;
-                                }
+                                ClearSectionDischargeComplete(SectionDischargeModel);
 
                                 // Runs after the status change, so HostScaleReadyJudge already
                                 // sees this section as Complete.
@@ -127,6 +118,31 @@
         }
 
         /// <summary>
+        /// Appends the state of one section to arrLog: its discharge status, then the type,
+        /// KeepReady and DischargeComplete of each scale. The caller adds its own heading line
+        /// before and writes the log afterwards.
+        /// </summary>
+        private void AddSectionDischargeStateLog(SectionDischargeModel section)
+        {
+            arrLog.Add(string.Format("段排料状态{0}", section.SectionDischargeStatus.ToString()));
+            arrLog.Add(string.Format("磅秤{0}", string.Join(",", section.ScaleDischarges.Select(sn => sn.ScaleType.ToString()))));
+            arrLog.Add(string.Format("备妥{0}", string.Join(",", section.ScaleDischarges.Select(sn => sn.KeepReady))));
+            arrLog.Add(string.Format("排料{0}", string.Join(",", section.ScaleDischarges.Select(sn => sn.DischargeComplete))));
+        }
+
+        /// <summary>
+        /// Sets DischargeComplete to false on every scale of the section. KeepReady and the
+        /// status of the section are not touched.
+        /// </summary>
+        private void ClearSectionDischargeComplete(SectionDischargeModel section)
+        {
+            foreach (ScaleDischargeModel scaleDischargeModel in section.ScaleDischarges)
+            {
+                scaleDischargeModel.DischargeComplete = false;
+            }
+        }
+
+        /// <summary>
         /// Maps the order's LineNo to the configured lines: the first line calls
         /// A_DischargeComplete and the second calls B_DischargeComplete. Example: with Lines =
         /// L1,L2, an order on L2 calls B_DischargeComplete; with only L1 configured, B is never
@@ -202,16 +218,10 @@
                             foreach (SectionDischargeModel SectionDischargeItem in workOrderModel.SectionDischarges)
                             {
                                 SectionDischargeItem.SectionDischargeStatus = SectionDischargeEnum.WaitingDischarge;
-                                foreach (ScaleDischargeModel scaleDischargeModel in SectionDischargeItem.ScaleDischarges)
-                                {
-                                    scaleDischargeModel.DischargeComplete = false;
-                                }
+                                ClearSectionDischargeComplete(SectionDischargeItem);
 
                                 arrLog.Add(string.Format("工单号{0},批次{1}，当前排料段{2}", workOrderModel.WorkOrderNo, workOrderModel.CurrentBatch, SectionDischargeItem.Section));
-                                arrLog.Add(string.Format("段排料状态{0}", SectionDischargeItem.SectionDischargeStatus.ToString()));
-                                arrLog.Add(string.Format("磅秤{0}", string.Join(",", SectionDischargeItem.ScaleDischarges.Select(sn => sn.ScaleType.ToString()))));
-                                arrLog.Add(string.Format("备妥{0}", string.Join(",", SectionDischargeItem.ScaleDischarges.Select(sn => sn.KeepReady))));
-                                arrLog.Add(string.Format("排料{0}", string.Join(",", SectionDischargeItem.ScaleDischarges.Select(sn => sn.DischargeComplete))));
+                                AddSectionDischargeStateLog(SectionDischargeItem);
                             }
 
                             //增加计量批次数+1
@@ -225,18 +235,7 @@
                             // method for whichever order is flagged Call.
                             if (MachineAttribute.Lines.Count() > 1)
                             {
-                                foreach (ScaleFormulaModel scaleFormula in workOrderModel.ScaleFormulaModels.Where(st => st.ScaleType != ScaleTypeEnum.AllPool))
-                                {
-                                    if (scaleFormula.SectionFormulaModels != null)
-                                    {
-                                        foreach (SectionFormulaModel sectionFormulaModel in scaleFormula.SectionFormulaModels)
-                                        {
-                                            sectionFormulaModel.Batch = scaleFormula.Batch;
-                                            sectionFormulaModel.CurrentBatch = scaleFormula.CurrentBatch;
-                                            sectionFormulaModel.SectionProductionEnum = SectionProductionEnum.WaitingMeasuring;
-                                        }
-                                    }
-                                }
+                                ResetSectionFormulasToWaiting(workOrderModel);
                             }
                             else
                             {
@@ -247,19 +246,7 @@
 
                                 if (MachineAttribute.IsContinuousBatch == false)
                                 {
-                                    //还原备妥状态
-                                    foreach (ScaleFormulaModel scaleFormula in workOrderModel.ScaleFormulaModels.Where(st => st.ScaleType != ScaleTypeEnum.AllPool))
-                                    {
-                                        if (scaleFormula.SectionFormulaModels != null)
-                                        {
-                                            foreach (SectionFormulaModel sectionFormulaModel in scaleFormula.SectionFormulaModels)
-                                            {
-                                                sectionFormulaModel.Batch = scaleFormula.Batch;
-                                                sectionFormulaModel.CurrentBatch = scaleFormula.CurrentBatch;
-                                                sectionFormulaModel.SectionProductionEnum = SectionProductionEnum.WaitingMeasuring;
-                                            }
-                                        }
-                                    }
+                                    ResetSectionFormulasToWaiting(workOrderModel);
 
                                     // Starts measurement on the host scales for the InProduction
                                     // order, which is still this order on a single-line machine.
@@ -312,6 +299,28 @@
         }
 
         /// <summary>
+        /// Sets every section formula of the order, except those of AllPool, back to
+        /// WaitingMeasuring with the batch numbers of its scale formula. Exceptions are left to
+        /// the caller, so weighing is not restarted after a reset that failed part-way.
+        /// </summary>
+        private void ResetSectionFormulasToWaiting(WorkOrderModel workOrderModel)
+        {
+            //还原备妥状态
+            foreach (ScaleFormulaModel scaleFormula in workOrderModel.ScaleFormulaModels.Where(st => st.ScaleType != ScaleTypeEnum.AllPool))
+            {
+                if (scaleFormula.SectionFormulaModels != null)
+                {
+                    foreach (SectionFormulaModel sectionFormulaModel in scaleFormula.SectionFormulaModels)
+                    {
+                        sectionFormulaModel.Batch = scaleFormula.Batch;
+                        sectionFormulaModel.CurrentBatch = scaleFormula.CurrentBatch;
+                        sectionFormulaModel.SectionProductionEnum = SectionProductionEnum.WaitingMeasuring;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 正在排料中工单  按钮是否可操作判断
         /// </summary>
         /// <param name="LineNo"></param>
@@ -325,72 +334,56 @@
             // fully ready and changes no state.
             try
             {
-                bool Switch = false;
                 // Only the first order on the line is checked, and only while it is InProduction
                 // with sections present.
-                WorkOrderModel workOrderModel = this.listWorkOrders.Where(wps => wps.LineNo == LineNo).FirstOrDefault();
-                if (workOrderModel != null && workOrderModel.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction && workOrderModel.SectionDischarges != null)
-                {
-                    if (IsDischarge)
-                    {
-                        //判断其他磅秤是否都处于排料中，若存在，该换新工单按钮不可操作
-                        if (workOrderModel.SectionDischarges.Count(s => s.SectionDischargeStatus == SectionDischargeEnum.Discharging) > 0)
-                        {
-                            return false;
-                        }
-
-                        SectionDischargeModel SectionDischargeModel = workOrderModel.SectionDischarges.Where(s => s.SectionDischargeStatus == SectionDischargeEnum.WaitingDischarge).FirstOrDefault();
-                        if (SectionDischargeModel != null && SectionDischargeModel.ScaleDischarges != null)
-                        {
-                            //判断是所有排料磅秤都已备妥
-                            if (SectionDischargeModel.ScaleDischarges.Count(kr => kr.KeepReady == false) == 0)
-                            {
-                                arrLog = new ArrayList();
-                                arrLog.Add("执行备妥判断");
-                                arrLog.Add(string.Format("工单号{0},批次{1}，段{2}备妥", SectionDischargeModel.WorkOrderNo, SectionDischargeModel.CurrentBatch, SectionDischargeModel.Section));
-                                arrLog.Add(string.Format("排料磅秤{0}", string.Join(",", SectionDischargeModel.ScaleDischarges.Select(sn => sn.ScaleType.ToString() + sn.KeepReady.ToString()))));
-                                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Formula, "Station");
-
-                                // Passes the section's previously stored remote flag together with
-                                // this call's flag; the new flag is stored only afterwards.
-                                Switch = HostReadyDischargeJudge(SectionDischargeModel.RemoteCall, RemoteCall);
-                            }
-
-                            // A remote request is remembered on the section even when not every
-                            // scale is ready yet. It stays set until
-                            // HostScaleSectionDischargeCompleteJudge clears it on completion.
-                            if (RemoteCall)
-                            {
-                                SectionDischargeModel.RemoteCall = RemoteCall;
-                            }
-                        }
-                        else
-                        {
-                            Switch = false;
-                        }
-                    }
-                    else
-                    {
-                        // Read-only variant: reports readiness of the first waiting section
-                        // without calling HostReadyDischargeJudge or touching RemoteCall.
-                        SectionDischargeModel SectionDischargeModel = workOrderModel.SectionDischarges.Where(s => s.SectionDischargeStatus == SectionDischargeEnum.WaitingDischarge).FirstOrDefault();
-                        if (SectionDischargeModel != null && SectionDischargeModel.ScaleDischarges != null)
-                        {
-                            //判断是所有排料磅秤都已备妥
-                            if (SectionDischargeModel.ScaleDischarges.Count(kr => kr.KeepReady == false) == 0)
-                            {
-                                Switch = true;
-                            }
-                        }
-                        else
-                        {
-                            Switch = false;
-                        }
-                    }
-                }
-                else
-                {
-                    Switch = false;
+                WorkOrderModel workOrderModel = FindDischargeWorkOrder(LineNo);
+                if (workOrderModel == null)
+                {
+                    return false;
+                }
+
+                //判断其他磅秤是否都处于排料中，若存在，该换新工单按钮不可操作
+                if (IsDischarge && AnySectionDischarging(workOrderModel))
+                {
+                    return false;
+                }
+
+                SectionDischargeModel SectionDischargeModel = workOrderModel.SectionDischarges.Where(s => s.SectionDischargeStatus == SectionDischargeEnum.WaitingDischarge).FirstOrDefault();
+                if (SectionDischargeModel == null || SectionDischargeModel.ScaleDischarges == null)
+                {
+                    return false;
+                }
+
+                //判断是所有排料磅秤都已备妥
+                bool KeepReady = SectionDischargeModel.ScaleDischarges.Count(kr => kr.KeepReady == false) == 0;
+
+                // Read-only variant: reports readiness of the first waiting section
+                // without calling HostReadyDischargeJudge or touching RemoteCall.
+                if (!IsDischarge)
+                {
+                    return KeepReady;
+                }
+
+                bool Switch = false;
+                if (KeepReady)
+                {
+                    arrLog = new ArrayList();
+                    arrLog.Add("执行备妥判断");
+                    arrLog.Add(string.Format("工单号{0},批次{1}，段{2}备妥", SectionDischargeModel.WorkOrderNo, SectionDischargeModel.CurrentBatch, SectionDischargeModel.Section));
+                    arrLog.Add(string.Format("排料磅秤{0}", string.Join(",", SectionDischargeModel.ScaleDischarges.Select(sn => sn.ScaleType.ToString() + sn.KeepReady.ToString()))));
+                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Formula, "Station");
+
+                    // Passes the section's previously stored remote flag together with
+                    // this call's flag; the new flag is stored only afterwards.
+                    Switch = HostReadyDischargeJudge(SectionDischargeModel.RemoteCall, RemoteCall);
+                }
+
+                // A remote request is remembered on the section even when not every
+                // scale is ready yet. It stays set until
+                // HostScaleSectionDischargeCompleteJudge clears it on completion.
+                if (RemoteCall)
+                {
+                    SectionDischargeModel.RemoteCall = RemoteCall;
                 }
 
                 return Switch;
@@ -401,6 +394,30 @@
                 // Any exception reports false, so the button stays disabled on error.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first order on LineNo when it is InProduction and has sections, otherwise
+        /// null. The first order is taken before it is tested, so a later InProduction order on
+        /// the same line is never picked in its place.
+        /// </summary>
+        private WorkOrderModel FindDischargeWorkOrder(string LineNo)
+        {
+            WorkOrderModel workOrderModel = this.listWorkOrders.Where(wps => wps.LineNo == LineNo).FirstOrDefault();
+            if (workOrderModel != null && workOrderModel.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction && workOrderModel.SectionDischarges != null)
+            {
+                return workOrderModel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports whether at least one section of the order is in Discharging state.
+        /// </summary>
+        private bool AnySectionDischarging(WorkOrderModel workOrderModel)
+        {
+            return workOrderModel.SectionDischarges.Any(s => s.SectionDischargeStatus == SectionDischargeEnum.Discharging);
         }
 
         /// <summary>
@@ -442,26 +459,8 @@
         {
             try
             {
-                bool Switch = false;
-                WorkOrderModel workOrderModel = this.listWorkOrders.Where(wps => wps.LineNo == LineNo).FirstOrDefault();
-                if (workOrderModel != null && workOrderModel.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction && workOrderModel.SectionDischarges != null)
-                {
-                    int count = workOrderModel.SectionDischarges.Count(s => s.SectionDischargeStatus == SectionDischargeEnum.Discharging);
-                    if (count > 0)
-                    {
-                        Switch = true;
-                    }
-                    else
-                    {
-                        Switch = false;
-                    }
-                }
-                else
-                {
-                    Switch = false;
-                }
-
-                return Switch;
+                WorkOrderModel workOrderModel = FindDischargeWorkOrder(LineNo);
+                return workOrderModel != null && AnySectionDischarging(workOrderModel);
             }
             catch (Exception ex)
             {
